When a parent document is split into several filings, one failing child breaks the whole run. The loop stops at the first exception. Later children are never filed. The failing child is never closed and keeps its progress handler. Because the work runs on the thread pool, the exception can take down the application, and the view never hears that filing ended.

Filing should carry on past a failed child. The original file should be kept whenever any child was not filed, and the failures should be logged and readable afterwards. The progress shown should reflect the filing actually in progress. A second run should not carry over the counts from the first.

Today `commitParent` clears `CommitReady` and hands `CommitParentToChildren` straight to `ThreadPool.QueueUserWorkItem`. The base `CommitParentToChildren` is empty. The subclasses override it, and the PDF handler ends by calling `CommitChildren`. That method walks `m_ChildDocuments` and, for each child, does six things: set `m_CurrentFilingActionCount`, attach `child_FileHandlingProcessingChanged`, force `CommitReady`, call `Commit`, increment `m_ProcessedFilings`, and then close the child and detach the handler. After the loop it raises `OnFileHandlingProcessingFinished` and deletes the parent's own file through `IOSupport.DeleteFile`.

Nothing in that chain handles failure. If a child's `Commit` throws, for example because a target folder is unreachable or a ProFile setting is rejected, the rest of the loop is skipped. `CloseDocumentAndView` is not called for that child, and the handler stays attached. The finish event is never raised, so whatever waits for it waits forever.

Worse, the exception escapes a thread-pool work item. On .NET that ends the process. It is not a normal error path, and everything still queued is lost.

There is also a quieter data-loss risk in the same method. The parent file is deleted unconditionally once the loop completes, and a future change that made the loop tolerant of errors would turn that into "delete the scan even though some filings never happened". So the deletion has to depend on the outcome.

The counters have a smaller flaw. `m_ProcessedFilings` is only ever incremented and never reset. If a parent is committed a second time, the overall progress and the "n/m" text start from where the previous run stopped.

The progress handler is also coarse. It reports `100 * m_ProcessedFilings / m_ChildDocuments.Count` and ignores how far the running child has come, even though that value arrives in `e.CurrentFilingprogress`. Its text shows the number of finished filings, so the first child is announced as "0/3".

I want to keep `CommitChildren` as the single place where children are filed, because the PDF handler already calls it by name and the TIFF handler probably does the same from its override. The loop body moves into a private `FileChild` that returns whether the child was filed. The commit sits in a try/catch, and the close and the handler detach move into a finally, so a failing child is still closed and cannot keep reporting into the parent. A failure to close after a successful commit is only logged. The filing did happen, so it must not keep the parent file alive.

`Commit` also returns an int. The base returns 0, and the other int-returning members look like they use 0 as the normal outcome, so I treat a non-zero return as a failure as well. That convention still has to be checked against the TIFF override. If it returns something else on success, the only effect is that the parent file is kept, which is the safe direction.

I considered catching inside `CommitParentToChildren` itself, but it is virtual and each subclass would need the same guard. Instead `commitParent` queues a private `RunParentCommit` that calls the virtual method inside a try/catch. An exception that escapes, for instance while the children are being built, is logged and recorded, and the finish event is raised.

To avoid raising the finish event twice, I add `SignalFilingFinished`, which fires only once per run, guarded by `m_FilingFinishedSignalled`. One case matters here: an exception thrown after `CommitChildren` has already signalled must not signal again.

`CommitChildren` keeps its existing order: finish event first, then the delete. The delete now happens only when `m_FailedFilings` is zero. Otherwise it logs a summary and the original stays on disk, so the user can file again from it.

Run state is reset by `ResetFilingState`, which clears the error list, both counters and the once-flag. It is called from `commitParent` and at the start of `CommitChildren`. The second call also covers a subclass that calls `CommitChildren` without going through `commitParent`. `m_ProcessedFilings` keeps its meaning of "filings attempted", incremented after each child whether it worked or not, because other parts of the class may read it. Failures are counted separately in `m_FailedFilings`.

For the results, `FailedFilingCount` exposes the number of failed filings and `FilingErrors` returns a copy of the collected texts. The list is written on the pool thread and may be read from the UI thread, so it is guarded by `m_FilingLock` and only handed out as an array. Both are internal and nothing has to call them, so existing callers are unaffected. The messages are written with `AppStartup.LogMessage`, which the worker loop already uses for thumbnail errors.

The progress handler now counts finished filings fully and the running one by its own percentage, clamped to 0–100. That percentage is probably an int, since it sits beside the int overall value in the event arguments. The counter text names the filing in progress, `m_ProcessedFilings + 1`, capped at the child count.

Take three children with the second at 50 %. The present lines give 100 * 1 / 3 = 33 and "1/3". The new lines give (100 + 50) / 3 = 50 and "2/3". At the very start, with the first child at 0 %, the present lines give 0 and "0/3", and the new ones give 0 and "1/3". Both the number and the text change for callers, and that is intended.

A test should pin down several things. With three children where the second throws in `Commit`, all three are attempted, and all three are closed with their handlers detached. `FailedFilingCount` is 1, the parent file still exists, and the finish event fires exactly once. With no failures the parent file is deleted after the finish event. A non-zero `Commit` result counts as a failure. An exception thrown by `CommitParentToChildren` before any child is filed raises the finish event once and leaves the parent file in place. Running `commitParent` twice starts the second run's counters and error list from zero. The overall progress for the example above is 50.

@@ -77,6 +77,10 @@
         protected int m_FirstPageOriginalCopy = 0;
         protected int m_CurrentFilingActionCount;
         protected int m_ProcessedFilings;
+        protected int m_FailedFilings;
+        private List<string> m_FilingErrors;
+        private bool m_FilingFinishedSignalled;
+        private readonly object m_FilingLock = new object();
 
         public static string TempFilePath
         {
@@ -91,6 +95,30 @@
                 // may be at most 166 characters long (166 + 64 = 230 passes, 167 fails).
                 if (value.Length + 64 > 230) throw new ArgumentException(Resources.TempFilePathInvalid);
                 m_TempFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of child filings that failed in the last parent commit. When it is not zero the
+        /// parent's file has been kept.
+        /// </summary>
+        internal int FailedFilingCount
+        {
+            get { return m_FailedFilings; }
+        }
+
+        /// <summary>
+        /// Copy of the error texts collected during the last parent commit, in the order they
+        /// occurred.
+        /// </summary>
+        internal string[] FilingErrors
+        {
+            get
+            {
+                lock (m_FilingLock)
+                {
+                    return m_FilingErrors.ToArray();
+                }
             }
         }
 
@@ -173,6 +201,9 @@
             InitStorageWorker();
 
             m_ChildDocuments = new List<FileHandling>();
+            m_FilingErrors = new List<string>();
+            m_FailedFilings = 0;
+            m_FilingFinishedSignalled = false;
 
             ThumbnailRefresher.Start();
             StorageWorker.Start();
@@ -522,8 +553,9 @@
         }
 
         /// <summary>
-        /// Only a parent commits this way. CommitReady is cleared before the work moves to the
-        /// thread pool, so the caller is not blocked while the children are built and filed.
+        /// Only a parent commits this way. CommitReady is cleared and the results of an earlier
+        /// run are reset before the work moves to the thread pool, so the caller is not blocked
+        /// while the children are built and filed.
         /// </summary>
         public void commitParent()
         {
@@ -533,44 +565,159 @@
             }
 
             CommitReady = false;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CommitParentToChildren));
+            ResetFilingState();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunParentCommit));
+        }
+
+        /// <summary>
+        /// Runs the parent commit on the pool thread. An exception that escapes it is logged and
+        /// recorded instead of ending the process, and the finish event is still raised once so
+        /// a waiting view does not hang. The parent's file is not deleted in that case.
+        /// </summary>
+        private void RunParentCommit(object state)
+        {
+            try
+            {
+                CommitParentToChildren(state);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Filing of {0} stopped: {1}", m_Name + m_Extension, ex.Message);
+                lock (m_FilingLock)
+                {
+                    m_FilingErrors.Add(message);
+                }
+                AppStartup.LogMessage(message);
+                SignalFilingFinished();
+            }
         }
 
         public virtual void CommitParentToChildren(object state)
         {
         }
 
-        /// <summary>Commits each child filing in turn, then removes the parent's file.</summary>
+        /// <summary>
+        /// Commits each child filing in turn. A child that fails is recorded and the remaining
+        /// children are still filed. The parent's file is removed only when every child was filed.
+        /// </summary>
         protected void CommitChildren()
         {
+            ResetFilingState();
+
             // Children are committed one after another. Each gets the progress handler only for
-            // its own commit, and the parent's file is deleted only after all of them are done.
+            // its own commit, and every child is closed whether its filing worked or not.
             foreach (FileHandling childDocument in m_ChildDocuments)
             {
-                m_CurrentFilingActionCount = childDocument.TotalActionCount();
-                childDocument.FileHandlingProcessingChanged += child_FileHandlingProcessingChanged;
+                if (!FileChild(childDocument))
+                {
+                    m_FailedFilings++;
+                }
+                m_ProcessedFilings++;
+            }
+
+            SignalFilingFinished();
+
+            if (0 == m_FailedFilings)
+            {
+                IOSupport.DeleteFile(Path.Combine(m_Directory, m_Name) + m_Extension);
+            }
+            else
+            {
+                AppStartup.LogMessage(string.Format("{0} of {1} filings of {2} failed; the original file is kept.",
+                    m_FailedFilings, m_ChildDocuments.Count, m_Name + m_Extension));
+            }
+        }
+
+        protected void child_FileHandlingProcessingChanged(object sender, FileHandlingProcessingChangedEventArgs e)
+        {
+            // The handler is only attached while children are being iterated, so the child count
+            // is never zero here. Finished filings count fully and the running one by its own
+            // progress. The integer division rounds down: 3 filings with the second at 50 %
+            // gives (100 + 50) / 3 = 50.
+            int childCount = m_ChildDocuments.Count;
+            int currentProgress = Math.Max(0, Math.Min(100, e.CurrentFilingprogress));
+            int overallProgress = (100 * m_ProcessedFilings + currentProgress) / childCount;
+
+            // The counter names the filing being worked on, so the first one shows as 1/3.
+            int currentFiling = Math.Min(m_ProcessedFilings + 1, childCount);
+
+            OnFileHandlingProcessingChanged(new FileHandlingProcessingChangedEventArgs(e.CurrentActionText, e.CurrentFilingprogress,
+                string.Format("{0}/{1}", currentFiling, childCount), overallProgress));
+        }
+
+        /// <summary>
+        /// Files one child and closes it afterwards, whether or not the filing worked. Returns
+        /// false and records the reason when the commit throws or returns a non-zero result.
+        /// </summary>
+        private bool FileChild(FileHandling childDocument)
+        {
+            bool filed = false;
+
+            m_CurrentFilingActionCount = childDocument.TotalActionCount();
+            childDocument.FileHandlingProcessingChanged += child_FileHandlingProcessingChanged;
+            try
+            {
                 childDocument.CommitReady = true;
-                childDocument.Commit(childDocument.DocumentTitle, childDocument.EloSettings, childDocument.ProFileSettings);
-                m_ProcessedFilings++;
-                childDocument.CloseDocumentAndView();
+                int result = childDocument.Commit(childDocument.DocumentTitle, childDocument.EloSettings, childDocument.ProFileSettings);
+                if (0 != result)
+                {
+                    RecordFilingError(childDocument, string.Format("commit returned {0}", result));
+                }
+                else
+                {
+                    filed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFilingError(childDocument, ex.Message);
+            }
+            finally
+            {
+                // A failure to close does not undo a filing that already happened, so it is only
+                // logged.
+                try
+                {
+                    childDocument.CloseDocumentAndView();
+                }
+                catch (Exception ex)
+                {
+                    AppStartup.LogMessage(string.Format("Closing {0} failed: {1}", childDocument.DocumentTitle, ex.Message));
+                }
                 childDocument.FileHandlingProcessingChanged -= child_FileHandlingProcessingChanged;
             }
+
+            return filed;
+        }
+
+        private void RecordFilingError(FileHandling childDocument, string reason)
+        {
+            string message = string.Format("Filing {0} failed: {1}", childDocument.DocumentTitle, reason);
+            lock (m_FilingLock)
+            {
+                m_FilingErrors.Add(message);
+            }
+            AppStartup.LogMessage(message);
+        }
+
+        /// <summary>Clears the counters, errors and finish flag of an earlier run.</summary>
+        private void ResetFilingState()
+        {
+            lock (m_FilingLock)
+            {
+                m_FilingErrors.Clear();
+            }
+            m_ProcessedFilings = 0;
+            m_FailedFilings = 0;
+            m_FilingFinishedSignalled = false;
+        }
+
+        /// <summary>Raises the finish event at most once per run.</summary>
+        private void SignalFilingFinished()
+        {
+            if (m_FilingFinishedSignalled) return;
+            m_FilingFinishedSignalled = true;
             OnFileHandlingProcessingFinished();
-            IOSupport.DeleteFile(Path.Combine(m_Directory, m_Name) + m_Extension);
-        }
-
-        protected void child_FileHandlingProcessingChanged(object sender, FileHandlingProcessingChangedEventArgs e)
-        {
-            // The handler is only attached while children are being iterated, so the child count
-            // is never zero here. The integer division rounds down: 2 of 3 filings gives 66.
-            int overallProgress = 0;
-            if (m_ProcessedFilings != 0)
-            {
-                overallProgress = 100 * m_ProcessedFilings / m_ChildDocuments.Count;
-            }
-
-            OnFileHandlingProcessingChanged(new FileHandlingProcessingChangedEventArgs(e.CurrentActionText, e.CurrentFilingprogress,
-                string.Format("{0}/{1}", m_ProcessedFilings, m_ChildDocuments.Count), overallProgress));
         }
 
         public void Dispose()
